An action table entry can be tied to one exact turn, but not to a rhythm such as every third turn, so designers must repeat the entry for each turn they want. Add condition code 8, which holds whenever the turn number is a multiple of actPar.

checkActCondition decides whether a table entry is eligible. The turn-based choices it offers are condition 2, where the turn number must equal actPar, and condition 5, which repeats that for an entry never picked before. Both name a single turn. A unit meant to use a heavy move on turns 3, 6 and 9 therefore needs three entries that differ only in actPar, and the pattern still stops once the listed turns run out.

I want the rhythm to be a condition code of its own. Giving condition 2 a looser meaning would be shorter, but it would change every table that relies on an exact turn. Code 8 is the next one after 7, and today it drops out of the switch to the final return false, so an entry carrying it never qualifies. I still have to check that no existing table holds an 8 by accident, since such an entry would start to act. Like the exact-turn rule, the new one reads only the turn number and actPar, so it needs no mode restriction.

With actPar 3 and code 8, turn 6 returns false at present and returns true afterwards; turn 7 returns false both ways. With condition 2 and actPar 3, turn 6 stays false, because that rule still asks for equality.

The edge case that matters is actPar 0, which a designer could easily leave in place. A remainder by zero would throw in the middle of a unit's turn, so the interval has to be above zero before it is used, and 0 simply never holds. I also require the turn number to have reached the interval, because zero is a multiple of everything and a turn counter of 0 should not trigger the entry. Tests should pin down actPar 3 on turns 0, 2, 3, 4 and 6, actPar 1 on every turn from 1 onward, and actPar 0 returning false without an exception. The comment above the switch lists the codes, so it has to describe this one too.

@@ -208,9 +208,11 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private bool checkActCondition(int idx)
 	{
-		// Condition 1 always holds. Condition 2 needs the turn number to equal actPar. Condition 3
-		// needs the HP ratio at or below actPar percent, and condition 4 needs the skill gauge
-		// ratio at or above it; both apply only in mode 1. Conditions 5 to 7 repeat 2 to 4 but
+		// Condition 1 always holds. Condition 2 needs the turn number to equal actPar, and
+		// condition 8 needs it to be a multiple of actPar: 3 holds on turns 3, 6, 9 and so on,
+		// while 0 never holds. Condition 3 needs the HP ratio at or below actPar percent, and
+		// condition 4 needs the skill gauge ratio at or above it; both apply only in mode 1.
+		// Conditions 5 to 7 repeat 2 to 4 but
 		// only for an entry never picked before. Example: actPar 30 with 250 of 1000 HP gives
 		// 0.25, which is at or below 0.30, so the condition holds. Unknown codes return false.
 		switch ((ushort)mActArray[idx].actCondition)
@@ -249,6 +251,15 @@
 			break;
 		case 7:
 			if (aiMode == 1 && GFunction.GetBit0_7(mHasUseSkill, idx) == 0 && (float)(int)BattleSys.EnemyTeam[GetTeamIdx()].Skill_Now / (float)(int)BattleSys.EnemyTeam[GetTeamIdx()].Skill_Max >= (byte)mActArray[idx].actPar / 100f)
+			{
+				return true;
+			}
+			break;
+		case 8:
+			// An interval of 0 must not reach the remainder, and turn 0 does not count as a
+			// multiple.
+			int interval = (byte)mActArray[idx].actPar;
+			if (interval > 0 && BattleSys.turnNum >= interval && BattleSys.turnNum % interval == 0)
 			{
 				return true;
 			}
